Every drop and rocket weapon measures its cooldown from one shared timestamp, so any successful shot restarts the cooldown of all the others. Dropping a bomb blocks an IR flare until the flare's wait time has passed since the bomb, and firing a flare blocks the bomb and the rockets in the same way. That is awkward in a fight, where a flare is often wanted right after a bomb or a rocket. Add an opt-in setting under which each weapon waits only on its own last shot. Leave the current shared behaviour as the default.

Today each of DropIRFlare, DropBomb, DropTorpedo, FireRocket and FireHomingMissile starts with the same kind of guard. It returns when `Time.time - lastShot` is at most that weapon's own wait time, or when its ammo is zero or less. On success it spawns the prefab, sets `lastShot = Time.time` and spends one round. The wait times are separate, but the timestamp they are measured from is one field. The doc comment on `lastShot` already says what that means: any successful shot restarts every weapon's cooldown.

That behaviour can be what a designer wants, a global rate limit on ordnance. It is not always what a player expects. Here is a concrete case. Suppose `lastShot` is 10.0 after a bomb, `IRFlareWaitTime` is 0.5 and `BombDropWaitTime` is 3. A flare at 10.4 is refused because 0.4 <= 0.5, even though no flare has been dropped for a long time. With longer wait times on rockets or homing missiles, the coupling gets worse. A homing missile with a long wait blocks flares for only the flare's own short wait. But a flare dropped at the wrong moment pushes back a rocket by the full rocket wait, measured from the flare.

I want an opt-in switch. When it is on, each weapon measures its cooldown from the time of its own last successful shot. When it is off, every guard behaves exactly as it does now. The default has to be off. The test helper builds the component with `AddComponent<WeaponSystem>()` and relies on field defaults, and existing prefabs have serialized values that should keep meaning what they meant. A new public bool defaults to false in both cases, so nothing changes unless someone ticks it.

For the per-weapon times I add one public float for each weapon: `lastIRFlareShot`, `lastBombShot`, `lastTorpedoShot`, `lastRocketShot` and `lastHMShot`. They follow the existing public-field style, so Unity serializes them and they show in the inspector next to `lastShot`. I considered a small dictionary keyed by weapon, but nothing else in the class works that way. Unity also does not serialize dictionaries, and five named fields are easier to read in the guards.

The choice between the two timestamps goes into one small method, `CooldownStart(float ownLastShot)`. It returns the weapon's own time when `independentCooldowns` is set and `lastShot` otherwise. Each guard then reads `Time.time - CooldownStart(lastBombShot) <= BombDropWaitTime`, and so on for the others. I make it protected virtual to match the class, where every public method is virtual. A subclass could then, for example, couple only the two rocket-bay weapons. Writing the ternary inline five times would also work, but it repeats the same decision and makes the guards harder to read.

Every successful shot still stamps `lastShot`, whatever the mode. That keeps the field's meaning as the time of the most recent drop or rocket shot of any kind. Other code probably reads it, for a HUD or an AI check, and should keep working. Switching the option off at runtime also falls back to a correct shared timestamp instead of a stale one. Each method additionally stamps its own field on success. The own stamp sits next to the existing `lastShot` assignment, after the Instantiate, so a refused call still touches neither timestamp.

Now the same example under the new lines with the option on. The bomb at 10.0 sets `lastShot` and `lastBombShot` to 10.0, and `lastIRFlareShot` is still at its default of 0. A flare at 10.4 compares 10.4 - 0 = 10.4 against 0.5. That is not <= 0.5, so the flare drops. Both `lastShot` and `lastIRFlareShot` become 10.4, and `lastBombShot` stays 10.0. A second bomb at 11.0 compares 11.0 - 10.0 = 1.0 against 3, is refused, and stays refused until past 13.0. The bomb's own cooldown holds, but the flare did not extend it. With the option off, the same sequence gives today's results. The flare at 10.4 is refused because `CooldownStart` returns `lastShot`, which is 10.0.

The per-weapon fields start at 0, the same way `lastShot` does. So at the very start of a scene a weapon is held off until `Time.time` exceeds its wait time, exactly as with the shared field. I don't need special handling for that. Ammo checks are unchanged, and both conditions still sit in the same `||`, so a weapon with no ammo returns early in either mode and stamps nothing.

FireRocket and FireHomingMissile both pick between `rocketbay1` and `rocketbay2` and write the shared `rocketbay` field. That doesn't interact with cooldowns, because the bay is chosen fresh on each shot. In independent mode a rocket and a homing missile can leave in the same frame, possibly from the same bay. That is the intended consequence of uncoupling them, and I am leaving bay selection alone. For the homing missile, the own stamp goes right after `h.SetTarget(targ)`, next to where `lastShot` is already set, so it is only stamped once the clone is configured.

The machine gun is not part of this. ShootMachineGun never reads or writes `lastShot`; it is throttled by `MGheat` and `overheat`, which Update manages. So the option changes nothing there.

Three comments become inaccurate and need mending. The header says each method compares the time since "the shared lastShot". The `lastShot` summary says all methods share it unconditionally. The worked example above DropIRFlare is phrased only in terms of `lastShot`. I'll reword the header and summary to describe both modes, with shared as the default. I'll keep the flare example as the shared-mode case and add a sentence saying which field it uses when the option is on.

No existing names change. `lastShot`, the wait-time fields, the ammo fields and all method signatures stay as they are. Callers that set `lastShot` directly to control timing still get the same behaviour in the default mode. In independent mode, setting `lastShot` no longer delays other weapons. That is the point of the option, and it is documented on the field.

Tests should pin down the following. First, with the default, a bomb followed immediately by a flare still refuses the flare and leaves `ammoIRFlare` unchanged. Second, with `independentCooldowns` true, the same sequence drops the flare and spends one flare. Third, in independent mode, a second call to the same weapon within its wait time is still refused. Fourth, a successful shot in either mode updates `lastShot`, and in independent mode it also updates only that weapon's own field. Fifth, a refused call changes no timestamp. Time is awkward to control in edit-mode tests, so setting the timestamp fields relative to `Time.time` is probably the simplest way to put each weapon inside or outside its window.

The footprint stays small and local. There is one bool, five floats and one helper. Each of the five guards gets a new comparison, and each success path gets a stamp. Three comments are reworded. Nothing outside this class has to change for the default to keep working.

@@ -1,9 +1,11 @@
 /*
  * Spawns dropped and fired weapons at spawn transforms, and fires a raycast machine gun that
- * overheats. Each drop or fire method compares the time since the shared lastShot with its own
- * wait time, and it refuses to fire when its ammo is zero or less. On success it spawns the
- * prefab, stamps lastShot and spends one round. Each machine-gun shot adds heat, and Update cools
- * the gun and switches overheat on and off.
+ * overheats. Each drop or fire method compares the time since its cooldown start with its own
+ * wait time, and it refuses to fire when its ammo is zero or less. The cooldown start is the
+ * shared lastShot by default, or the weapon's own last shot when independentCooldowns is set.
+ * On success it spawns the prefab, stamps lastShot and the weapon's own last-shot time and
+ * spends one round. Each machine-gun shot adds heat, and Update cools the gun and switches
+ * overheat on and off.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 	public  int  ammoIRFlare;
 	public  GameObject  IRFlare;
 	/// <summary>
-	/// All drop and rocket methods share this value, so any successful shot restarts every weapon's
+	/// Time of the most recent successful drop or rocket shot of any kind; every successful shot
+	/// stamps it. While independentCooldowns is off (the default) all drop and rocket methods
+	/// measure their wait time from this value, so any successful shot restarts every weapon's
 	/// cooldown, not just its own.
 	/// </summary>
 	public  float  lastShot;
@@ -42,46 +46,73 @@
 	public  GameObject  metalHit;
 	public  GameObject  waterSplash;
 	public  GameObject  dirtHit;
+	/// <summary>
+	/// When true, each drop and rocket method measures its wait time from its own last shot
+	/// instead of the shared lastShot, so one weapon firing no longer delays the others.
+	/// </summary>
+	public  bool  independentCooldowns;
+	public  float  lastIRFlareShot;
+	public  float  lastBombShot;
+	public  float  lastTorpedoShot;
+	public  float  lastRocketShot;
+	public  float  lastHMShot;
+
+	/// <summary>
+	/// Returns the time a weapon's cooldown is measured from: its own last shot when
+	/// independentCooldowns is on, otherwise the shared lastShot.
+	/// </summary>
+	protected virtual float CooldownStart (float ownLastShot)
+	{
+		if (independentCooldowns)
+		{
+			return ownLastShot;
+		}
+		return lastShot;
+	}
 
 	public virtual void DropIRFlare () 
 	{	
-		// With lastShot at 10.0 and IRFlareWaitTime at 0.5, a call at 10.4 returns because 0.4 <=
-		// 0.5, while a call at 10.6 drops a flare.
-		if ((Time.time - lastShot <= IRFlareWaitTime) || (ammoIRFlare <= 0)) 
+		// With shared cooldowns, lastShot at 10.0 and IRFlareWaitTime at 0.5, a call at 10.4
+		// returns because 0.4 <= 0.5, while a call at 10.6 drops a flare. With
+		// independentCooldowns on, the same comparison uses lastIRFlareShot instead.
+		if ((Time.time - CooldownStart(lastIRFlareShot) <= IRFlareWaitTime) || (ammoIRFlare <= 0)) 
 		{ // limit the shot to a certain time, dont allow if not enough ammo
 			return; 
 		}
 		
 		Instantiate (IRFlare, dropSpot.transform.position, dropSpot.transform.rotation);
+		lastIRFlareShot = Time.time;
 		lastShot = Time.time;
 		ammoIRFlare--;	
 	}
 	public virtual void DropBomb ()
 	{
-		if ((Time.time - lastShot <= BombDropWaitTime) || (ammoBomb <= 0)) 
+		if ((Time.time - CooldownStart(lastBombShot) <= BombDropWaitTime) || (ammoBomb <= 0)) 
 		{ // limit the shot to a certain time, dont allow if not enough ammo
 			return; 
 		}
 		
 		
 		Instantiate (Bomb, dropSpot.transform.position, dropSpot.transform.rotation);
+		lastBombShot = Time.time;
 		lastShot = Time.time;
 		ammoBomb--;
 	}
 	public virtual void DropTorpedo ()
 	{
-		if ((Time.time - lastShot <= TorpedoDropWaitTime) || (ammoTorpedo <= 0)) 
+		if ((Time.time - CooldownStart(lastTorpedoShot) <= TorpedoDropWaitTime) || (ammoTorpedo <= 0)) 
 		{ // limit the shot to a certain time, dont allow if not enough ammo
 			return; 
 		}
 		
 		Instantiate (Torpedo, dropSpot.transform.position, dropSpot.transform.rotation);
+		lastTorpedoShot = Time.time;
 		lastShot = Time.time;
 		ammoTorpedo--;
 	}
 	public virtual void FireRocket ()
 	{
-		if ((Time.time - lastShot <= RocketWaitTime) || (ammoRocket <= 0)) 
+		if ((Time.time - CooldownStart(lastRocketShot) <= RocketWaitTime) || (ammoRocket <= 0)) 
 		{ // limit the shot to a certain time, dont allow if not enough ammo
 			return; 
 		}
@@ -93,12 +124,13 @@
 		else rocketbay = rocketbay2;
 		
 		Instantiate (Rocket, rocketbay.transform.position, rocketbay.transform.rotation);
+		lastRocketShot = Time.time;
 		lastShot = Time.time;
 		ammoRocket--;
 	}
 	public virtual void FireHomingMissile (Transform targ)
 	{
-		if ((Time.time - lastShot <= HMWaitTime) || (ammoHM <= 0)) 
+		if ((Time.time - CooldownStart(lastHMShot) <= HMWaitTime) || (ammoHM <= 0)) 
 		{ // limit the shot to a certain time, dont allow if not enough ammo
 			return; 
 		}
@@ -112,6 +144,7 @@
 		HomingMissile h = (HomingMissile) homingmissile.transform.gameObject.GetComponent("HomingMissile");
 		h.PlayerMissile = true;
 		h.SetTarget(targ);
+		lastHMShot = Time.time;
 		lastShot = Time.time;
 		ammoHM--;
 	}
